The active-pane correction for pane records is a nested switch that restates the same rule several times: a quadrant needing a row split moves when there is none, and likewise for a column split. It is hard to check against the pane numbering and easy to get wrong when touched. It should read as one rule, with exactly the same results for every pane value.

EnsureSelectedVisible switches on ActivePane and handles 0, 1 and 2 separately. Pane 0 has a nested if/else over ColSplit and RowSplit with four outcomes. Pane 2 jumps to 3 when RowSplit <= 0. Pane 1 jumps to 3 when ColSplit <= 0. Pane 3 and any other value fall through untouched. Across those branches the same two facts are encoded again and again. Value 1 marks a pane that does not depend on a row split. Value 2 marks a pane that does not depend on a column split. Pane 0 depends on both, and pane 3 on neither. Every branch in the switch is just "if the row split is gone, set the 1 bit; if the column split is gone, set the 2 bit". Nothing in the code says so, which is why the pane 0 case needs a comment to explain itself.

I want to name those two bits as private constants near the top of the class, and then express the method as two ORs. ORing a bit that is already set changes nothing. So pane 1 with no row split stays 1, and pane 2 with no column split stays 2, exactly as the switch leaves them today. I am not extracting a lookup table or a helper taking the two splits, because the bit form is shorter and states the rule directly. I also keep the existing example comment, since it still holds.

Two edge cases matter. The switch ignores any value outside 0 to 3. A blind OR would turn, say, 4 into 7, so I return early for values outside that range. Today the switch also writes ActivePane only when it changes the value. I keep that by writing back only when the computed pane differs, so the record data is not touched otherwise. GetWord probably returns a non-negative word, so the lower bound check is only defensive. The callers in the sheet code set RowSplit and ColSplit first and then call EnsureSelectedVisible, so the order of reads stays the same.

Checking against the current lines: pane 0 with ColSplit 0 and RowSplit 5 has no column split, so it gets bit 2 and becomes 2, as the switch gives. Pane 0 with both splits 0 becomes 0|1|2 = 3, same as before. Pane 0 with ColSplit 4 and RowSplit 0 becomes 1, matching the else-if branch. Pane 2 with RowSplit 0 becomes 3, and with ColSplit 0 but RowSplit 5 it stays 2, as today. Pane 3 never changes, and pane 5 is left alone by the range guard.

A test should loop ActivePane over 0 to 4 and over RowSplit and ColSplit each in {0, positive}. It should assert the same resulting pane as the old switch, and that no write happens when nothing changes. Nothing outside the method and the two new constants changes, and no public member or stored format is affected.

@@ -16,6 +16,16 @@
 			base(aId, aData)
 		{
 		}
+
+		/// <summary>
+		/// Set in ActivePane for panes that do not need a row split to be visible (panes 1 and 3).
+		/// </summary>
+		private const int PaneWithoutRowSplit = 1;
+
+		/// <summary>
+		/// Set in ActivePane for panes that do not need a column split to be visible (panes 2 and 3).
+		/// </summary>
+		private const int PaneWithoutColSplit = 2;
 
 		internal int RowSplit
 		{
@@ -80,41 +90,16 @@
 
 		internal void EnsureSelectedVisible()
 		{
+		   // A pane that needs a missing split moves to the one that does not need it.
 		   // Example: pane 0 with ColSplit 0 and RowSplit 5 becomes 2; with both splits 0 it
-		   // becomes 3. Pane 3 is never changed.
-		   switch (ActivePane)
-		   {
-			   case 0:
-				   if (ColSplit <= 0)
-				   {
-					   if (RowSplit <= 0)
-					   {
-						   ActivePane = 3;
-					   }
-					   else
-					   {
-						   ActivePane = 2;
-					   }
-				   }
-				   else if (RowSplit <= 0)
-				   {
-					   ActivePane = 1;
-				   }
-				   break;					
-				
-			   case 2:
-				   if (RowSplit <= 0)
-				   {
-					   ActivePane = 3;
-				   }
-				   break;
-			   case 1:
-				   if (ColSplit <= 0)
-				   {
-					   ActivePane = 3;
-				   }
-				   break;
-		   }
+		   // becomes 3. Pane 3 is never changed, and values outside 0 to 3 are left alone.
+		   int Pane = ActivePane;
+		   if (Pane < 0 || Pane > 3) return;
+
+		   if (RowSplit <= 0) Pane |= PaneWithoutRowSplit;
+		   if (ColSplit <= 0) Pane |= PaneWithoutColSplit;
+
+		   if (Pane != ActivePane) ActivePane = Pane;
 		}
 
 
